When the program starts without a usable database, the menu only offers Setup and Exit. Once Setup creates a database, the menu unlocks, but the steps a database normally gets at start never happen in that run. There is no upgrade check, the data is not loaded through the usual path, the run is not counted, and neither the welcome notice nor the update check appears until the program is restarted. A database that Setup leaves behind should be opened exactly as one found at start, and each of those steps should happen once per run.

Today the start-up work is split across two moments. In the constructor, StartUp asks CheckDBExists whether the database file is there and stores the answer in Program.DBFileExists. If a database is found, it compares mHelp.GetDBVersion() with App_Version, sends an older database to the upgrade program and ends the process. Otherwise it calls mHelp.ReadDB, mHelp.UpdateUsage and mHelp.UpdateSTI. Later, frmMain_Shown gives the welcome notice and starts bgwUpdateCheck, but only when Program.DBFileExists is true. Both places quietly assume the database either exists when the process starts or not at all.

btnSetup_Click breaks that assumption. Its own summary says Setup may create the database, and after the dialog closes it calls ToggleMenuButtons(Program.DBFileExists), which unlocks the menu. Nothing else runs. The comment on frmMain_Shown admits the gap: "a database made later in Setup brings neither until the next start". The gap is wider than that sentence says. The usage counting in UpdateUsage and the config save in UpdateSTI are also skipped, as is the ReadDB that StartUp treats as "loads the data". So a brand-new user's first real run is never counted, and the welcome notice, which is meant for exactly that user, waits until the second launch.

There is a second route into the same hole. When the database exists but cannot be read, the catch in StartUp shows Str_Err_CannotReadDB and sets Program.DBFileExists to false "so Setup can create a new one". The replacement database Setup then makes gets the same treatment as a first-time database: unlocked buttons and nothing else.

Take a concrete run. No database file exists, so CheckDBExists returns false. StartUp returns at once and frmMain_Shown returns at its first line. The user opens Setup, which creates the database and leaves Program.DBFileExists true. At present btnSetup_Click enables Sessions and About, sets Visible to true, and stops. ReadDB, UpdateUsage, UpdateSTI, the welcome notice and the update check all stay unrun until the next start. Under the new lines, the same run opens the database when Setup closes, counts the run, brings the menu back, shows the welcome notice if IsShowWelcome allows it, and starts the update check.

I want the database-dependent work to live in two reusable pieces. StartUp keeps only the existence check. The version check, loading and counting move into a new OpenDB that returns whether it succeeded. The welcome notice and update check move into StartDBServices. frmMain_Shown and btnSetup_Click then both go through those same pieces, so the opening logic exists in one place.

A flag is needed so the run is not counted twice. A database found and opened at start must not be reopened every time Setup closes, or each visit to Setup would call UpdateUsage again and shift "the previous run becomes the last run" one step further. I add mDBOpened. OpenDB sets it only at the end of the try, after UpdateSTI succeeds, and returns it. btnSetup_Click calls OpenDB only while Program.DBFileExists is true and mDBOpened is still false.

This covers each case cleanly. A database opened at start leaves the flag true, so Setup closing behaves as it does today. A failed read leaves the flag false, so a replacement made in Setup is opened. If that open fails too, the flag stays false and a later Setup visit can try again.

I considered calling StartUp again after Setup instead. It would call CheckDBExists a second time and overwrite whatever Setup decided about Program.DBFileExists. It also has no way to tell a database already opened in this run from a new one. I also considered simply re-raising the Shown handler. That would still skip the version check and the counting, and its body would then need its own guard against a second welcome. The flag plus the split keeps each step tied to one clear condition.

The welcome notice and update check do not need their own flag. frmMain_Shown runs once per form. If the database was opened at start, mDBOpened is already true, so btnSetup_Click never reaches StartDBServices. If it was not, frmMain_Shown returned early and started nothing. StartDBServices therefore runs at most once either way. That also means bgwUpdateCheck is never asked to RunWorkerAsync while busy, which would throw.

Order inside btnSetup_Click matters. OpenDB comes before ToggleMenuButtons. If the new database cannot be read, the catch sets Program.DBFileExists back to false, and the buttons must reflect that rather than the value Setup left. ToggleMenuButtons also probably reads the loaded session data, so loading first is the safer order.

StartDBServices comes only after Visible is set to true. That matches frmMain_Shown, where the menu is on screen before the modal welcome notice appears. It also means the update result arrives while the menu is visible, not while it is hidden.

The upgrade check behaves the same mid-run as at start. If Setup somehow leaves behind a database older than App_Version, the user gets Str_Msg_DBUpgNeeded and Environment.Exit(0), because a database this program cannot read is no safer to use mid-run. ReadDB may repeat loading that Setup has probably already done for the new database. I take that over leaving the config row unread, since StartDBServices relies on IsShowWelcome and IsShowUpdate reading it.

Several comments become false and must change with the code. The class summary now has to say what happens to a database that Setup leaves behind. The summary on frmMain_Shown must drop "until the next start". The summary on btnSetup_Click must describe the opening. The old StartUp summary is split between StartUp and OpenDB. The remark about the update check staying silent unless switched on moves with the RunWorkerAsync call into StartDBServices.

A test should pin down several behaviours. Start with no database, let Setup create one, and expect UpdateUsage once and the welcome notice once. Then open Setup again and expect no further counting or notice. Start with a readable database, open Setup, and expect usage still counted only once. Start with an unreadable database, let Setup replace it, and expect the new one to be opened and counted. Finally, close Setup without creating anything and expect the menu to stay limited to Setup and Exit, with nothing opened.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Main menu. At start it checks for the database, sends an older database to the upgrade
     /// program, loads the data and counts the run; once shown it gives the welcome notice and
-    /// starts the update check. While no database exists only Setup and Exit are enabled.
+    /// starts the update check. While no database exists only Setup and Exit are enabled. When
+    /// Setup leaves a database behind that was not opened at start (none existed, or it could
+    /// not be read), the same steps run for it as soon as Setup closes, once per run.
     /// </summary>
     public class frmMain : FormHelper
     {
@@ -21,6 +23,13 @@
 
         private STHelper mHelp;
 
+        /// <summary>
+        /// True once a database has been opened in this run: checked for its version, loaded and
+        /// counted. Setup only opens a database while this is still false, so a run is never
+        /// counted twice and the welcome notice and update check are given at most once.
+        /// </summary>
+        private bool mDBOpened;
+
         public frmMain()
         {
             // Must exist before StartUp, which reads and writes the config row through it.
@@ -41,16 +50,13 @@
 
         /// <summary>
         /// The welcome notice and the update check need the config row, so both wait for a
-        /// database; a database made later in Setup brings neither until the next start.
+        /// database; a database made later in Setup brings them when Setup closes.
         /// </summary>
         private void frmMain_Shown(object sender, EventArgs e)
         {
             if (!Program.DBFileExists) { return; }
 
-            ShowWelcome();
-            // The check stays silent unless update notices are switched on and a newer version
-            // is found.
-            bgwUpdateCheck.RunWorkerAsync(new bgwVersionCheckResult(mHelp.IsShowUpdate(), false));
+            StartDBServices();
         }
         #endregion
 
@@ -81,7 +87,10 @@
 
         /// <summary>
         /// Setup may create the database, so the buttons are set again from Program.DBFileExists
-        /// when it closes.
+        /// when it closes. A database that was not opened at start is opened first, the same way
+        /// as at start: an older one is sent to the upgrade program, otherwise it is loaded and
+        /// the run is counted. The welcome notice and the update check follow once the menu is
+        /// back on screen. A database opened earlier in this run is left as it is.
         /// </summary>
         private void btnSetup_Click(object sender, EventArgs e)
         {
@@ -89,8 +98,18 @@
             frmSetup fSetup = new frmSetup();
             fSetup.ShowDialog();
             fSetup.Dispose();
+
+            // Opened before the buttons are set, as a database that cannot be read is marked as
+            // missing again.
+            bool opened = false;
+            if (Program.DBFileExists && !mDBOpened)
+            {
+                opened = OpenDB();
+            }
             ToggleMenuButtons(Program.DBFileExists);
             Visible = true;
+
+            if (opened) { StartDBServices(); }
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
@@ -109,16 +128,25 @@
         #region Private Subs
 
         /// <summary>
+        /// Looks for the database and opens it when found. A database that cannot be read is
+        /// treated as missing, so Setup can create a new one.
+        /// </summary>
+        private void StartUp()
+        {
+            Program.DBFileExists = CheckDBExists(Program.DBPathFile);
+            if (!Program.DBFileExists) { return; }
+
+            OpenDB();
+        }
+
+        /// <summary>
         /// A database older than App_Version cannot be read by this program: the user is sent to
         /// the upgrade program and the program ends. Otherwise the data is loaded and the run is
         /// counted (the previous run becomes the last run). A database that cannot be read is
-        /// treated as missing, so Setup can create a new one.
-        /// </summary>
-        private void StartUp()
-        {
-            Program.DBFileExists = CheckDBExists(Program.DBPathFile);
-            if (!Program.DBFileExists) { return; }
-
+        /// marked as missing and false is returned. mDBOpened is set only when all went well.
+        /// </summary>
+        private bool OpenDB()
+        {
             try
             {
                 if (mHelp.GetDBVersion() < Decimal.Parse(Properties.Resources.App_Version, System.Globalization.CultureInfo.InvariantCulture))
@@ -129,12 +157,14 @@
                 mHelp.ReadDB();
                 mHelp.UpdateUsage();
                 mHelp.UpdateSTI();
+                mDBOpened = true;
             }
             catch (Exception)
             {
                 MessageBox.Show(Properties.Resources.Str_Err_CannotReadDB.Replace("@FN", Program.DBPathFile), Properties.Resources.Str_Cap_ErrorsEncountered, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Program.DBFileExists = false;
             }
+            return mDBOpened;
         }
 
         /// <summary>
@@ -150,6 +180,19 @@
             mHelp.SetWelcomeNotify(!fWelcome.IsChecked);
             mHelp.UpdateSTI();
             fWelcome.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the welcome notice and starts the update check for an opened database, once the
+        /// menu is on screen. Runs once per run: from frmMain_Shown for a database opened at
+        /// start, or from btnSetup_Click for one opened after Setup.
+        /// </summary>
+        private void StartDBServices()
+        {
+            ShowWelcome();
+            // The check stays silent unless update notices are switched on and a newer version
+            // is found.
+            bgwUpdateCheck.RunWorkerAsync(new bgwVersionCheckResult(mHelp.IsShowUpdate(), false));
         }
 
         private void SetControlsText()
